The ticket form card lets the user edit the title and description it was offered with, but keeps only the current text. After a rewrite that went wrong, the wording the card arrived with cannot be recovered from the card: the user has to retype it or cancel.

Let the user put the title and description back to what they were when the card was first shown, in one action. Offer it only while the form can be edited and either text differs from that starting point. The destination stays as the user left it.

The card holds one row, the current one, in a field that is replaced as the form changes. Title reads straight from it, and description sits in the same row. Once a user overwrites a title, the earlier wording is gone from this object: no field remembers it, and the commands cover only submitting, cancelling and opening the link. The gap is a missing starting point, so that is the first thing I need to keep.

The constructor already has the right moment for it. Snapshot fills the row before the handler for store changes is attached, so the title and description in that first row are what the card shows when it appears. I copy those two strings into read-only fields there. The whole row would also work as a baseline, but it carries a phase, a message and a link that must never be restored, and two strings say precisely what the action covers. The desktop builds this object with the store, the card, a link callback and a context, and that signature stays as it is.

One limit follows from this choice. The baseline belongs to the view model, not to the store. If the desktop builds a second view model for the same form after edits have been made, the second one starts from the edited text. I accept that, because a longer-lived baseline would have to live in the store, and the comment on the fields says plainly which moment they record.

The action needs a guard that a button can use both for being enabled and for being shown, so I expose it as a property and let the command read the same one. It requires IsEditable and at least one text that differs. Suppose the card arrives with the title "Crash on save" and the description "Steps below". The guard is false at once, since both match. If the title becomes "Crash", the guard turns true; if the user types the old title back by hand, it turns false again, because it compares values and does not track whether typing happened.

Running the command in that example sends "Crash on save" and "Steps below" to the store. Today the only way back from "Crash" is to type the longer title again. The row is not touched directly: the comment above the editable fields says each field writes through the store, and that the store ignores writes to a form that is not editable. Going the same way means a late press on a closed form cannot bring it back to life.

I send both texts every time, not just the one that seems to differ. The row held here probably trails the store briefly, as changes are carried over through the context. Deciding from that row could skip a title whose newest edit has not arrived yet. Sending a text the store already has should cost nothing worth avoiding. I use two calls, one per field, rather than assume that a combined call behaves the same.

The destination is left out on purpose. It can be a typed name or a picked candidate, and restoring it would mean deciding how the pick and the typed text interact, which is a separate question from recovering lost wording. The command also has to raise its own state change next to the other three after a new row is applied; otherwise a bound button would keep the state it had when the card appeared.

Tests should pin that the command is unavailable on a fresh card, becomes available after either text changes alone, and restores both when both changed. They should also check that a changed destination survives, and that a cancelled form offers nothing even though its text differs. The existing card tests construct the view model with an inline context, so these checks can probably read the result right after executing the command.

@@ -13,6 +13,10 @@
     private readonly TicketFormCard _card;
     private readonly Action<Uri> _openLink;
     private readonly SynchronizationContext _ui;
+    // The wording as it stood when this view model was made. Later rows never change it, so the
+    // user can always get back to it.
+    private readonly string _offeredTitle;
+    private readonly string _offeredDescription;
     private TicketFormRef _row;
     private bool _live;
 
@@ -35,7 +39,10 @@
         SubmitCommand = new RelayCommand(() => _store.Submit(FormId), () => CanSubmit);
         CancelCommand = new RelayCommand(() => _store.Cancel(FormId), () => IsEditable);
         OpenLinkCommand = new RelayCommand(OpenLink, () => HasLink);
+        RevertTextCommand = new RelayCommand(RevertText, () => CanRevertText);
         (_row, _live) = Snapshot();
+        _offeredTitle = _row.Title;
+        _offeredDescription = _row.Description;
         // The store holds this view model through the handler until Dispose unsubscribes.
         _store.Changed += OnStoreChanged;
     }
@@ -135,6 +142,16 @@
     // Each field reads the row and writes through the store. The store
     // ignores writes to a record whose form is not editable, so a late
     // keystroke cannot reopen a closed form.
+
+    /// <summary>Puts the title and the description back to the wording the
+    /// card was first shown with. The destination is left alone.</summary>
+    public RelayCommand RevertTextCommand { get; }
+
+    /// <summary>Whether there is wording to go back to: the form is still
+    /// editable and the title or the description differs from what was
+    /// offered. Typing the old text back by hand turns this off too.</summary>
+    public bool CanRevertText => IsEditable
+        && (_row.Title != _offeredTitle || _row.Description != _offeredDescription);
 
     public string Title
     {
@@ -268,6 +285,14 @@
 
     public void Dispose() => _store.Changed -= OnStoreChanged;
 
+    private void RevertText()
+    {
+        // Both texts are sent without comparing them to the row first. The row can trail the store
+        // until a posted change is applied, and a comparison could then skip a newer edit.
+        _store.Update(FormId, title: _offeredTitle);
+        _store.Update(FormId, description: _offeredDescription);
+    }
+
     private void OpenLink()
     {
         if (_row.LinkUri is { } link) _openLink(link);
@@ -307,6 +332,7 @@
         RaiseAll();
         SubmitCommand.RaiseCanExecuteChanged();
         CancelCommand.RaiseCanExecuteChanged();
+        RevertTextCommand.RaiseCanExecuteChanged();
         OpenLinkCommand.RaiseCanExecuteChanged();
     }
 
